A binary update step reports FileIsOlder in two very different situations: when the chosen file really has a lower version than the device, and when nothing could be compared at all. The second happens when the device description file is missing, the parameter file is invalid, the bus id has no device entry, or a version cannot be read. The firmware dialog cannot tell these apart and so cannot advise the user properly. Code holding a step should be able to ask how the last check reached its answer, and whether that answer can be relied on. The reported states and file versions must stay as they are.

The up-to-date check of a binary step has one way of saying "I do not know", and it is the same word it uses for "this file is old". Both comparison methods start from upToDateState = UpToDateState.FileIsOlder and only move away from it if every precondition holds. Whoever reads the result sees FileIsOlder and has no means of learning whether two versions were ever set side by side.

On the standard-HMI route the preconditions are nested: DeviceDescriptionFile has to be set and exist on disk, the ParameterfileInfo has to be Valid, and the bus id has to have a DeviceTableEntryHmi. Then two Version objects are built, and either constructor can throw on malformed text. That makes five separate reasons for the method to end with its starting value, and each calls for a different remedy. A missing description file is an installation matter, while an invalid parameter file means the user probably picked the wrong one.

The first of these reasons is not far-fetched. The description file is handed to the step from outside through a property setter by the firmware configuration code, and not through the constructor. A step that is checked before that assignment has happened falls straight into the first gap and calls the file older.

The route for other devices has two gaps. Without a device table entry for BusId the method never reads the file name and the starting FileIsOlder survives. With an entry, GetBinFileVersion answers -1 when anything goes wrong while it takes the number from the name, and that -1 carries on as if it were an ordinary version. Against any non-negative BinfileVersion it presumably loses and comes out as older once more.

Unit and help binaries, ids 0x10 and 0x20, take their state from the two firmware steps 0x80 and 0x40. If either lookup yields null, the condition that needs both fails, and the step presumably falls back to FileIsOlder there too. That is a third kind of non-comparison, and it deserves its own answer because no file or device entry is at fault.

The obvious alternative is a new member of UpToDateState, something like "unknown". I decide against it. That type is shared beyond this step, since the firmware steps looked up here expose it as well, and code that branches on it would meet a value it does not expect. It would also change what existing callers get, which is exactly what has to stay put. A separate piece of information beside the state costs nothing to those who ignore it.

Another alternative is to send the reason to the user as a message through the workflow. I leave that out as well. The check probably runs more often than the user acts, and a message each time would be noise. The step should hold the fact and let the dialog decide when to show it. I therefore introduce a public enum, BinaryComparisonOutcome, and a read-only ComparisonOutcome property on the step. Wording stays out of the step, because the display text has to be localised wherever it is shown.

Most consumers will only want a yes or no, so IsFileStateConclusive goes with it. It is true for Compared and for FollowsFirmwareSteps, and false for everything else, NotChecked included. Writing it as a switch with a false default means that a reason introduced later counts as inconclusive until somebody decides otherwise, which is the safer side to err on.

In the HMI method I set the outcome ahead of each step to the value that applies if that step fails, and to Compared once both versions are parsed. The other form would be an else branch at each nesting level plus something in the exception handling. That scatters the reasons, and the handler could not tell which of the two constructors threw. With the progressive form, a device parameter set that cannot be parsed leaves DeviceVersionUnreadable, and a bad info.Version leaves FileVersionUnreadable.

Take the file-name route with a device entry whose BinfileVersion is 14. A file called param_v12.bin gives version 12 and is older, today and afterwards; the outcome is now Compared and IsFileStateConclusive is true. A file called param.bin has no number to read, so the version is -1 and the state is again older, which today looks identical. Now the outcome is FileVersionUnreadable and the answer is flagged as inconclusive. If the bus id has no entry at all, the state is still FileIsOlder and the outcome is DeviceEntryMissing.

On the HMI route, a device parameter set of "1.2" is padded to "1.2000" as the existing comment describes, parses, and leads to Compared if info.Version parses too. A parameter set of "5" has no dot, so there is presumably nothing to pad, and the Version constructor rejects a single number. The state stays FileIsOlder as before, and the outcome stands at DeviceVersionUnreadable, which points at the device's data and not at the file the user picked.

There is one odd corner with -1. Should an entry itself carry a BinfileVersion of -1, an unreadable name may well compare as equal and the step would call the file up to date. I do not alter that state, but the outcome says FileVersionUnreadable, so a careful reader is no longer misled. To keep the marker and the test for it in step, I give -1 a private constant used by both GetBinFileVersion and its caller. The public method keeps returning the same number.

The outcome must describe the last check and never an earlier one. OnGetFileUpToDateState therefore puts it back to NotChecked before anything else runs, so a check that fails while the device family is being determined does not leave a stale Compared behind. For unit and help steps there is a limit worth stating: FollowsFirmwareSteps says both firmware steps were found, not that their own states rest on a good comparison. The comment on the property says so. I still have to check that the base class runs this method whenever the state is asked for; if it keeps the state between reads, the outcome simply belongs to that kept state.

Tests should pin down each outcome together with the unchanged state: description file unset, description file set but not on disk, invalid parameter file, no device entry on either route, unreadable version on each side, one firmware step missing, and a genuine older file. The pair that matters most is param_v12.bin and param.bin against 14, where the state is equal and only the conclusiveness differs. One more case should run a good check followed by a bad one on the same step and expect the second reason. A fresh step should report NotChecked.

@@ -24,6 +24,58 @@
 
 namespace DRASATOR.CommDTM.Firmware.Worksteps
 {
+    /// <summary>
+    /// How a WorkstepBinary reached the state of its last file check. FileIsOlder is also reported
+    /// when nothing could be compared; these values tell the two cases apart.
+    /// </summary>
+    public enum BinaryComparisonOutcome
+    {
+        /// <summary>
+        /// No check has run yet, or the last one was broken off before a route was chosen.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The version of the file was compared with the version the device reports.
+        /// </summary>
+        Compared,
+
+        /// <summary>
+        /// The state was taken from the two firmware worksteps 0x80 and 0x40.
+        /// </summary>
+        FollowsFirmwareSteps,
+
+        /// <summary>
+        /// At least one of the firmware worksteps 0x80 and 0x40 is not available.
+        /// </summary>
+        FirmwareStepMissing,
+
+        /// <summary>
+        /// The device description file is not set or does not exist on disk.
+        /// </summary>
+        DescriptionFileMissing,
+
+        /// <summary>
+        /// The selected file is not a valid parameter file for the device description.
+        /// </summary>
+        ParameterFileInvalid,
+
+        /// <summary>
+        /// The device table has no suitable entry for the bus id.
+        /// </summary>
+        DeviceEntryMissing,
+
+        /// <summary>
+        /// The parameter set reported by the device is not a readable version.
+        /// </summary>
+        DeviceVersionUnreadable,
+
+        /// <summary>
+        /// The file, or its name, does not carry a readable version.
+        /// </summary>
+        FileVersionUnreadable
+    }
+
     public class WorkstepBinary : WorkstepUpdateWithFile
 	{
         public WorkstepBinary(ILocalizationManager localization, Control invokeControl, string label, int workstepID, FirmwareWorkflow workflow, Channel channel,
@@ -51,6 +103,41 @@
         {
             get { return mDoReset; }
             set { mDoReset = value; }
+        }
+
+        /// <summary>
+        /// GetBinFileVersion returns this when the file name carries no readable version.
+        /// </summary>
+        private const long UnreadableFileVersion = -1;
+
+        private BinaryComparisonOutcome mComparisonOutcome = BinaryComparisonOutcome.NotChecked;
+
+        /// <summary>
+        /// Tells how the last check of the file reached its state. Every check sets it anew.
+        /// </summary>
+        public BinaryComparisonOutcome ComparisonOutcome
+        {
+            get { return mComparisonOutcome; }
+        }
+
+        /// <summary>
+        /// False if the state of the last check is only the fallback for a comparison that could
+        /// not be made. For unit and help binaries, true means that both firmware worksteps were
+        /// found; it does not vouch for the states of those worksteps.
+        /// </summary>
+        public bool IsFileStateConclusive
+        {
+            get
+            {
+                switch (mComparisonOutcome)
+                {
+                    case BinaryComparisonOutcome.Compared:
+                    case BinaryComparisonOutcome.FollowsFirmwareSteps:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
 		protected override bool OnExecute()
@@ -81,6 +168,9 @@
 
 		protected override UpToDateState OnGetFileUpToDateState(out string fileversion)
 		{
+			// The outcome of an earlier check must not survive if this one is broken off.
+			mComparisonOutcome = BinaryComparisonOutcome.NotChecked;
+
 			// Stays empty unless a comparison route fills it.
 			fileversion = "";
 
@@ -103,8 +193,12 @@
                 var workStepFirmwarePm = mWorkflow.RootWorkstep.SearchWorkstep(0x80) as WorkstepUpdateWithFile;
                 var workStepFirmwareHmi = mWorkflow.RootWorkstep.SearchWorkstep(0x40) as WorkstepUpdateWithFile;
 
+                mComparisonOutcome = BinaryComparisonOutcome.FirmwareStepMissing;
+
                 if (workStepFirmwarePm != null && workStepFirmwareHmi != null)
                 {
+                    mComparisonOutcome = BinaryComparisonOutcome.FollowsFirmwareSteps;
+
                     if (workStepFirmwarePm.UpToDateState == UpToDateState.FileIsUpToDate &&
                         workStepFirmwareHmi.UpToDateState == UpToDateState.FileIsUpToDate)
                     {
@@ -146,6 +240,7 @@
         {
             fileversion = "";
             var upToDateState = UpToDateState.FileIsOlder;
+            mComparisonOutcome = BinaryComparisonOutcome.DeviceEntryMissing;
 
             LogFileIsUpToDateFileToCheck(filename);
 
@@ -153,6 +248,13 @@
             if (entry != null)
             {
                 long version = GetBinFileVersion(filename);
+
+                // An unreadable version still takes part in the comparison below, but the state
+                // it leads to says nothing about the file.
+                mComparisonOutcome = version == UnreadableFileVersion
+                    ? BinaryComparisonOutcome.FileVersionUnreadable
+                    : BinaryComparisonOutcome.Compared;
+
                 fileversion = version.ToString(CultureInfo.InvariantCulture);
 
                 LogFileIsUpToDateComparisonVersions(version.ToString(fileversion), entry.BinfileVersion.ToString());
@@ -186,13 +288,21 @@
             fileversion = "";
             UpToDateState upToDateState = UpToDateState.FileIsOlder;
 
+            // Ahead of each step the outcome is set to the reason that applies if that step fails,
+            // so it is right wherever the comparison stops.
+            mComparisonOutcome = BinaryComparisonOutcome.DescriptionFileMissing;
+
             LogFileIsUpToDateFileToCheck(filename);
 
             if (DeviceDescriptionFile != null && DeviceDescriptionFile.Exists)
             {
+                mComparisonOutcome = BinaryComparisonOutcome.ParameterFileInvalid;
+
                 ParameterfileInfo info = FirmwareConfigurationFiles.GetParameterFileInfo(filename, DeviceDescriptionFile.FullName, null);
                 if (info.Valid)
                 {
+                    mComparisonOutcome = BinaryComparisonOutcome.DeviceEntryMissing;
+
                     DeviceTableEntryHmi entry = DeviceTable.GetDeviceTableEntryByCanId(BusId) as DeviceTableEntryHmi;
 
                     if (entry != null)
@@ -203,8 +313,13 @@
                             // The device's parameter set is padded so its minor part has at least
                             // four digits before it is compared as a Version. Example: "1.2"
                             // becomes "1.2000", which is major 1, minor 2000.
+                            mComparisonOutcome = BinaryComparisonOutcome.DeviceVersionUnreadable;
                             Version deviceVersion = new Version(GetNormalizedParameterSet(entry.ParameterSet, minmajorparmetersetdigits));
+
+                            mComparisonOutcome = BinaryComparisonOutcome.FileVersionUnreadable;
                             Version fileVersion = new Version(info.Version);
+
+                            mComparisonOutcome = BinaryComparisonOutcome.Compared;
                             fileversion = fileVersion.ToString();
 
                             LogFileIsUpToDateComparisonVersions(fileVersion.ToString(), deviceVersion.ToString());
@@ -265,7 +380,7 @@
             }
             catch (Exception)
             {
-                return -1;
+                return UnreadableFileVersion;
             }
         }
         #endregion
